The ASIO listing silently leaves out every driver that cannot be opened or started. A user whose ASIO card is busy or misconfigured finds it missing, with the reason only in the log, and no screen can show that the driver is installed but unusable.

Callers should be able to ask for those drivers as well, each marked by its status as not usable. Such an entry must not hide the matching WAVE device when the list is passed on as the filter, since WAVE may be the only way left to reach the card. Callers that do not ask must get what they get today.

GetAsioDevices probes each installed driver by opening it and then calling Play. If Play throws, the probe is disposed, a message goes to the log and the loop moves on. If anything earlier throws, the per-driver catch logs a message of the same form and the loop moves on too. In both cases the driver leaves no trace in the returned list. The caller cannot distinguish "no ASIO driver installed" from "one is installed but will not run", although the code knew the difference a moment earlier.

That difference matters for ASIO in particular, because many drivers serve only one client at a time. A card held by another audio program probably fails this probe although nothing is wrong with the installation. A settings screen that wants to say so has nothing to work with, because the name is gone and the reason exists only as log text.

I want this to be opt-in. The main forms take the ASIO list and hand it to GetInputDevices, and one also hands it to GetOutputDevices, while WaveInProcess calls GetAsioDevices with no argument for its own purposes. None of them expects an entry that cannot be used, and some probably try to open whatever they pick. So GetAsioDevices gains an optional includeUnavailable parameter that defaults to false. Every existing call still compiles and gets only drivers that passed the probe.

The other obvious shape is a separate method that returns the failed names. That would either probe every driver a second time, opening hardware twice, or force the probing loop to be split up. Since the loop already visits the two failure points, recording the driver there is cheaper and keeps the entries in driver order. SoundDeviceInfo also already carries a DeviceStatus, which is the natural place for the distinction, so the type itself needs no new member. I put the status text, 不可用, in a public constant so that a caller can compare against it without repeating the literal.

An unavailable entry has the driver name, IsAsio set to true, DeviceNO of -1 as for other ASIO entries, and zero for both channel counts. When opening fails there are no counts to read at all. When only Play fails they may be known, but I prefer one uniform rule: a driver that cannot run offers no channels. The exception text stays in the log as now, because I see no field that is clearly meant for it.

There is one trap in the per-driver catch. It covers the whole probe, including the success path, which probably still has to stop and release the device after the ready entry is in the list. If that cleanup throws, a plain Add in the catch would list the same driver twice, once ready and once unavailable. The helper therefore checks whether the name is already present and leaves the list alone if it is. The same check covers the case where Dispose throws inside the inner catch: control then passes to the outer catch, and the driver is still recorded only once.

The second consequence lies in CheckIsAsio, which decides whether a wave device is dropped because an ASIO entry covers it. It compares names only, so an unavailable entry would exclude its wave counterpart just as a working one does. A user with a broken ASIO driver would then lose the WAVE route to the same card. I make the loop pass over entries that are ASIO and carry the unavailable status. Entries marked 就绪 are compared as before.

Take a single installed driver, "Foo Bar ASIO Driver", whose Play throws. Today GetAsioDevices() returns an empty list, and it still does with the default argument. With includeUnavailable set to true it returns one entry with that name, status 不可用, DeviceNO -1 and zero channels each way.

Now pass that one entry on as the filter while a wave device called "Line In (Foo Bar)" exists. Under the present comparison the prefix before "ASIO" is "Foo Bar", the device name contains it, and CheckIsAsio returns false, so the device disappears. With the new condition the entry is skipped, the loop ends without a match, the result is true and the device stays. If the same entry carried 就绪, the answer would be false both before and after.

Real drivers are hard to arrange in a test, but the filter half needs only a wave device. A test can take the first result of GetInputDevices(), build an ASIO entry with exactly that name, and check that the device survives when the status is the unavailable one and is dropped when it is 就绪. On a machine with a failing driver, it is worth checking that the default call omits it, that the opt-in call lists it once, and that no name appears twice.

@@ -1,9 +1,10 @@
 /*
  * Lists sound cards through NAudio as SoundDeviceInfo. GetAsioDevices keeps an ASIO driver only if
- * it opens and starts. The wave listings walk WaveIn or WaveOut devices and swap each product name
- * for a matching Core Audio endpoint name. When given a list, such as the ASIO result, they drop
- * wave devices whose names match an entry in it. An exception while enumerating returns null
- * instead of a list.
+ * it opens and starts, unless the caller asks for the failing ones too, which are then marked
+ * unavailable. The wave listings walk WaveIn or WaveOut devices and swap each product name for a
+ * matching Core Audio endpoint name. When given a list, such as the ASIO result, they drop wave
+ * devices whose names match an entry in it that is not marked unavailable. An exception while
+ * enumerating returns null instead of a list.
  */
 using Elite.galnoFen.Common;
 using NAudio.CoreAudioApi;
@@ -40,7 +41,19 @@
             return GetSoundDevices(sounds, false);
         }
 
-        public List<SoundDeviceInfo> GetAsioDevices()
+        /// <summary>
+        /// DeviceStatus of an ASIO driver that is installed but could not be opened or started.
+        /// </summary>
+        public const string AsioUnavailableStatus = "不可用";
+
+        /// <summary>
+        /// 获取ASIO设备列表
+        /// </summary>
+        /// <param name="includeUnavailable">
+        /// When true, drivers that fail to open or start are listed too, with the status
+        /// AsioUnavailableStatus and no channels. When false, they are left out.
+        /// </param>
+        public List<SoundDeviceInfo> GetAsioDevices(bool includeUnavailable = false)
         {
             try
             {
@@ -68,14 +81,19 @@
                         asioDevice.InitRecordAndPlayback(null, asioDevice.DriverInputChannelCount, GlobalConfig.instance.SampleRate);
                         try
                         {
-                            // A driver that fails to start is disposed and skipped. A driver that
-                            // fails even to open falls to the catch below and is skipped too.
+                            // A driver that fails to start is disposed and not listed as ready. A
+                            // driver that fails even to open falls to the catch below. Both are
+                            // listed as unavailable only on request.
                             asioDevice.Play();
                         }
                         catch (Exception ex)
                         {
                             asioDevice.Dispose();
                             Log.Information("打开ASIO声卡" + asioNames[i] + "失败,原因：" + ex.Message + "！");
+                            if (includeUnavailable)
+                            {
+                                AddUnavailableAsio(sounds, asioNames[i]);
+                            }
                             continue;
                         }
                         // ASIO entries have no wave index, so DeviceNO is -1 and IsAsio marks
@@ -100,6 +118,10 @@
                     catch(Exception ex)
                     {
                         Log.Information("打开ASIO声卡" + asioNames[i] + "失败,原因：" + ex.Message + "！");
+                        if (includeUnavailable)
+                        {
+                            AddUnavailableAsio(sounds, asioNames[i]);
+                        }
                     }
 
                 }
@@ -112,6 +134,27 @@
                 // isSupported, return null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds an entry for an ASIO driver that cannot be used. A driver that is already listed is
+        /// left alone, because stopping or disposing a working probe can also throw.
+        /// </summary>
+        private void AddUnavailableAsio(List<SoundDeviceInfo> sounds, string name)
+        {
+            if (sounds.Any(s => s.DeviceName == name))
+            {
+                return;
+            }
+            sounds.Add(new SoundDeviceInfo()
+            {
+                DeviceName = name,
+                ChannelCount = 0,
+                ChannelOutputCount = 0,
+                DeviceStatus = AsioUnavailableStatus,
+                DeviceNO = -1,
+                IsAsio = true
+            });
         }
 
         /// <summary>
@@ -160,12 +203,17 @@
         /// Returns false, meaning exclude, when devName contains the name of any listed entry. For
         /// entries containing "ASIO Driver", it also returns false when devName contains their
         /// prefix before "ASIO". For example, "Foo Bar ASIO Driver" excludes "Line In (Foo Bar)".
-        /// An empty prefix matches every name.
+        /// An empty prefix matches every name. ASIO entries marked unavailable exclude nothing.
         /// </summary>
         private bool CheckIsAsio(List<SoundDeviceInfo> sounds, string devName)
         {
             foreach (var item in sounds)
             {
+                // The wave device may be the only way left to reach a card whose ASIO driver fails.
+                if (item.IsAsio && item.DeviceStatus == AsioUnavailableStatus)
+                {
+                    continue;
+                }
                 if (item.DeviceName.Contains("ASIO Driver"))
                 {
                     if (devName.Contains(GetAsioName(item.DeviceName)))
